When saving a remembered login fails, SaveOrUpdate rolls the write back and returns as if it had worked. The caller cannot tell the user, and the login is simply missing or out of date next time. A failed add or password change should reach the caller with its original error, leave nothing half done, and be safe to retry with the same values. A failed Delete already reports its error, but it should also leave nothing pending that a later write could carry along. Successful saves, unchanged passwords and successful deletes should behave as they do today.

SaveOrUpdate has two nested try blocks that treat failure in opposite ways. The outer one catches everything and throws it again, which has no effect. The inner one surrounds the add and the update, catches any Exception, calls Rollback and then lets the method finish. The existing comment says so plainly: the caller returns normally. So the two failures that matter most to someone saving a login are the ones hidden, while a failure in the lookup is the only one that normally gets out.

The method returns void, so an exception is the only signal it has. Take a name "anna" with no row yet and a password "p1", and suppose the store refuses the insert. Under the present lines Add throws, Rollback runs, and SaveOrUpdate returns just as it does after a good insert. With the new code Add throws, Rollback runs, and the same exception continues to the caller, who can then show it or try again.

Returning a bool would be the other obvious route, but I do not want it. The service is registered as scoped against ILocalSavedUserService, so the signature belongs to a contract outside this class, and a result value is easy to ignore. Throwing keeps the signature and matches what the method already does when the lookup fails. I rethrow with a bare throw so that the type, message and stack trace of the original error survive, and I see no need for a wrapper exception.

Adding a rethrow inside the inner catch would be the smallest fix, but it leaves a second problem in the update path. There the code assigns the new password to the object it looked up and only then calls Update. If Update fails, that object already carries the new value. Whether Rollback puts the old value back depends on the repository, and that still has to be checked.

This matters because of the equality test. Suppose the row for "anna" holds "p1" and the caller saves "p2". The lookup returns an object with "p1", the assignment makes it "p2", and Update throws. If the repository hands out the same tracked object on the next lookup, which is probably how it works, and Rollback has not reset it, a retry with "p2" finds "p2" equal to "p2" and returns without writing. The row still holds "p1", and this time no error is raised at all.

Now that callers learn of the failure, a retry is exactly what they will do, so it has to work. I therefore remember the password the object had before the write and put it back in the catch. In the same example the object returns to "p1", the retry compares "p1" with "p2", sees a difference and goes on to Update. If Rollback restores the value as well, assigning it first does no harm.

The order inside the catch is deliberate: the old password goes back first and Rollback runs second. If I assigned after the rollback, a change-tracking repository could take the assignment for a fresh modification and carry it into the next write. With the object already back at its earlier value, Rollback has the last word on what is pending. For an add there is no looked-up object to restore, so that step is conditional and only Rollback applies.

I also want the shape of the method to be easier to follow. The lookup and the unchanged-password test move ahead of a single try, because neither has written anything that needs undoing. A lookup error then leaves on its own, as it effectively does now, and an unchanged password still returns before any write. What remains in the try is only the choice between adding a LocalSavedUser and updating the one that was found, both still passing true as their second argument.

Delete has the opposite gap. It lets an exception out, which is right, but it never calls Rollback. If the repository marks rows for removal and then fails while saving, those removals probably stay pending, and a later successful write could apply them long after the user was told the delete had failed. Calling Rollback and rethrowing gives Delete the same rule as SaveOrUpdate. The predicate does not change, so every row with the name is still removed together.

One limit remains. If Rollback itself throws, its exception replaces the original one. That is already so in SaveOrUpdate, where such an error passes through the outer catch, but it becomes new for Delete. I considered combining both errors into one exception, but callers would then receive a different type depending on how badly the store is failing. I prefer to keep the rule simple.

The visible difference for callers is that SaveOrUpdate can now throw where it used to stay silent. Any caller that saves a login as a side step during sign-in probably needs a look, to decide whether a failed save should interrupt the user or only be shown. That is the purpose of the change, so I state it in the method summary and in the header comment instead of leaving it to be discovered.

Tests should use a repository whose Add, Update and Delete can be made to throw. For each of the three, the same exception instance should reach the caller and Rollback should be called once. For the update, the fake should return the same object on every lookup and have a Rollback that does nothing: after a failed change from "p1" to "p2", the object should read "p1", and a second call with "p2" should reach Update again. Two further cases should pin that an equal password calls neither Add nor Update, and that a failing lookup passes its error on without a rollback.

@@ -1,6 +1,7 @@
 /*
  * Stores remembered login names and passwords in LocalSavedUser rows and checks them. Callers can
  * list the rows, test a name and password pair, insert or change a password, and delete by name.
+ * A write that fails is rolled back, and its error is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,24 @@
     }
 
     /// <summary>
-    /// Delete user with userName which under Name.
+    /// Delete user with userName which under Name. A failed delete is rolled back and its error
+    /// is thrown again.
     /// </summary>
     /// <param name="userName">User name</param>
     public void Delete(string userName)
     {
         // Removes every row whose Name equals userName, so duplicate rows for one name are removed
         // together.
-        localSavedUserDao.Delete(u => u.Name == userName, true);
+        try
+        {
+            localSavedUserDao.Delete(u => u.Name == userName, true);
+        }
+        catch
+        {
+            // A removal that failed must not stay pending and go out with a later write.
+            localSavedUserDao.Rollback();
+            throw;
+        }
     }
 
     /// <summary>
@@ -61,47 +72,49 @@
     }
 
     /// <summary>
-    /// Save
+    /// Save. Adds the user or changes the stored password. A failed write is rolled back and its
+    /// error is thrown again, so a normal return means that the password is stored.
     /// </summary>
     /// <param name="userName">User name</param>
     /// <param name="password">User password</param>
     public void SaveOrUpdate(string userName, string password)
     {
-        try 
+        // Looks up by name only. An unchanged password ends the call without writing. A failure
+        // in the lookup has nothing to undo and goes straight to the caller.
+        var localSavedUser = localSavedUserDao.FirstOrDefault(u => u.Name == userName);
+        if (localSavedUser != null && localSavedUser.Password == password)
         {
-            // Looks up by name only. A missing user is added, an unchanged password ends the call
-            // without writing, and a different password replaces the stored one.
-            var localSavedUser = localSavedUserDao.FirstOrDefault(u => u.Name == userName);
-            try
+            return;
+        }
+
+        var previousPassword = localSavedUser?.Password;
+        try
+        {
+            // A missing user is added, and a different password replaces the stored one.
+            if (localSavedUser == null)
             {
-                if (localSavedUser == null)
+                localSavedUserDao.Add(new LocalSavedUser
                 {
-                    localSavedUserDao.Add(new LocalSavedUser
-                    {
-                        Name = userName,
-                        Password = password,
-                    }, true);
-                }
-                else
-                {
-                    if (localSavedUser.Password == password)
-                    {
-                        return;
-                    }
-
-                    localSavedUser.Password = password;
-                    localSavedUserDao.Update(localSavedUser, true);
-                }
+                    Name = userName,
+                    Password = password,
+                }, true);
             }
-            catch (Exception) 
+            else
             {
-                // A failure while adding or updating is rolled back here and not passed on, so the
-                // caller returns normally. Only a failure in the lookup reaches the outer catch.
-                localSavedUserDao.Rollback();
+                localSavedUser.Password = password;
+                localSavedUserDao.Update(localSavedUser, true);
             }
         }
         catch
         {
+            // A later lookup may return this same object, so it gets its old password back.
+            // Otherwise a retry could look unchanged and end without writing.
+            if (localSavedUser != null)
+            {
+                localSavedUser.Password = previousPassword;
+            }
+
+            localSavedUserDao.Rollback();
             throw;
         }
     }
